Tidy up how a UniWebViewMessage takes a raw URL apart. Today the constructor splits the whole string on every "://" and then glues the pieces back together just to get everything after the scheme. The query handling sits four levels deep inside that same branch. The logic is hard to follow and easy to break when someone next touches it.

Please make the parsing flatter and easier to read without changing any result. Scheme, path and args must come out exactly as before for every input, including inputs with no "://", an empty query, or a second "://" in the path.

The constructor first resets `this`, stores `rawMessage`, and then splits the raw string with `"://"` as separator. If there are at least two pieces, the first becomes `scheme`. A loop then rebuilds `temp` from the remaining pieces, putting `"://"` back between them. In other words, `temp` is just the text after the first separator, reached by a detour: split on every occurrence, then undo it. After that, `temp` is split on `'?'`. The first part, with trailing slashes trimmed, becomes `path`. If a second part exists, it is split on `'&'` and `'='` inside nested `if`/`foreach`/`if` blocks that write into `this.args`. Without a separator the `else` branch logs an error, so `scheme`, `path` and `args` stay null.

The awkward part is the split-then-rejoin. Finding the first occurrence of the separator and taking what lies before and after it says directly what the code means. `IndexOf` with `StringComparison.Ordinal` gives the same position that `Split` finds first, because `Split` also matches ordinally and scans from the left. The text after that position is exactly what the loop reconstructs, since it puts back the same separator it removed. I need the ordinal overload specifically: the plain string `IndexOf` is culture-sensitive and could in principle disagree with `Split`.

The nesting is the second weakness. Query parsing has nothing to do with the scheme check, yet it sits inside it. I want to turn the missing-separator case into an early `return` after the `Debug.LogError` call, which keeps the same message text. An early return is allowed in a struct constructor here because `this = new UniWebViewMessage()` has already assigned every field. The comment above that reset stays true. The query loop then moves into a private static helper that builds and returns the dictionary. The comment about items without `'='`, unescaped values and repeated keys moves with it, into that helper's summary.

I also considered parsing the query with `IndexOf('?')` instead of `Split('?')`. That would change behaviour: today only `pathComponents[1]` is read, so anything after a second `'?'` is dropped. A substring approach would keep it. This is a pure simplification, so I keep the `'?'` split and the `'='` split exactly as they are. The separator literal appears once as a private const. That avoids repeating `"://"` in the lookup and in the offset arithmetic, and a const does not count as an instance field the constructor must assign.

Two examples. For "game://shop/item/?id=8&name=Big%20house", the current code splits into "game" and "shop/item/?id=8&name=Big%20house" and rebuilds `temp` as the second piece. That gives scheme "game", path "shop/item", and args id → "8" and name → "Big house". The new code finds the separator at index 4, takes "game" before it and the same remainder after it, and reaches the same three values. For "app://open://x?y=1", today's split yields "app", "open" and "x?y=1", and the loop rejoins the last two as "open://x?y=1". The substring after the first separator is that same string, so path is "open://x" and args holds y → "1" in both versions.

Edge cases line up as well. The empty string and "shop/item" contain no separator: `Split` gives one piece and `IndexOf` gives -1, so both log and leave the three properties null, which callers already rely on. "://" alone gives an empty scheme and an empty path in both. A trailing "?" gives an empty second part. The helper splits that into one empty item with no `'='` and returns an empty dictionary, just as the old code left `args` empty. When there is no `'?'` at all, `args` is still a fresh empty dictionary rather than null. A null `rawMessage` throws from `IndexOf` where it used to throw from `Split`, so that does not change either.

Nothing outside this struct should need to change. The public properties, their private setters and the constructor signature stay as they are. The helper and the const are private, so other code cannot come to depend on them.

Tests should pin down the behaviour the refactor must keep. The existing cases already cover the normal message with escaped values and the plain string without a scheme. I would add a case with a second "://" inside the path, one with a trailing "?", one with a query item that has no `'='`, and one with a repeated key, to show the last value wins.

@@ -11,6 +11,8 @@
 /// object will be passed to your listener.
 /// </summary>
 public struct UniWebViewMessage {
+
+	private const string SchemeSeparator = "://";
 	
 	/// <summary>
 	/// The raw received message.
@@ -41,6 +43,25 @@
 	}
 	
 	/// <summary>
+	/// Build the arguments from the query part of a message. Items without '=' are skipped. Only values are
+	/// unescaped, not keys. A repeated key keeps its last value.
+	/// </summary>
+	/// <param name="query">The query string, without the leading '?'.</param>
+	private static Dictionary<string, string> ParseQuery(string query) {
+		Dictionary<string, string> result = new Dictionary<string, string>();
+		
+		foreach (string item in query.Split('&')) {
+			string[] kv = item.Split('=');
+			
+			if (kv.Length > 1) {
+				result[kv[0]] = WWW.UnEscapeURL(kv[1]);
+			}
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
 	/// Create a message object from a raw input message from a web page.
 	/// 
 	/// The string passed to this function must be a standard url string, wtith custom scheme. However, the path part of the URL can be
@@ -53,37 +74,19 @@
         this = new UniWebViewMessage();
 		this.rawMessage = rawMessage;
 		
-		string[] spliter = new string[] {"://"};
-		string[] uriComponents = rawMessage.Split(spliter, System.StringSplitOptions.None);
+		int schemeEnd = rawMessage.IndexOf(SchemeSeparator, System.StringComparison.Ordinal);
 		
 		// Without "://" only rawMessage is set; scheme, path and args stay null.
-		if (uriComponents.Length >= 2) {
-			this.scheme = uriComponents[0];
-			string temp = string.Empty;
-			
-			for (int i = 1; i < uriComponents.Length; i++) {
-				temp += (i > 1 ? "://" : string.Empty) + uriComponents[i];
-			}
-			
-			string[] pathComponents = temp.Split('?');
-            this.path = pathComponents[0].TrimEnd('/');
-			this.args = new Dictionary<string, string>();
-			
-			if (pathComponents.Length > 1) {
-				string[] querys = pathComponents[1].Split('&');
-				
-				foreach (string query in querys) {
-					// Items without '=' are skipped. Only values are unescaped, not keys. A
-					// repeated key keeps its last value.
-					string[] kv = query.Split('=');
-					
-					if (kv.Length > 1) {
-						this.args[kv[0]] = WWW.UnEscapeURL(kv[1]);
-					}
-				}
-			}
-		} else {
+		if (schemeEnd < 0) {
 			Debug.LogError("Bad url scheme. Can not be parsed to UniWebViewMessage: " + rawMessage);
+			return;
 		}
+		
+		// Everything after the first "://" is path and query, even if it holds another "://".
+		this.scheme = rawMessage.Substring(0, schemeEnd);
+		string[] pathComponents = rawMessage.Substring(schemeEnd + SchemeSeparator.Length).Split('?');
+		
+		this.path = pathComponents[0].TrimEnd('/');
+		this.args = pathComponents.Length > 1 ? ParseQuery(pathComponents[1]) : new Dictionary<string, string>();
 	}
 }
